The corner brushes that CornerBrushConverter produces always fade out over the same fixed distance. The last gradient stop is reached at the two neighbouring corners, so the area around the named corner itself is a flat patch of the final colour, and nothing in XAML can change that. Let whoever declares the converter choose the radius of the gradient, in the same relative units, so that a fade can run right into the corner or finish earlier. A converter that sets nothing must give the brushes it gives today. A radius that is not a positive, finite number should be refused when it is set.

The converter builds a fresh RadialGradientBrush, clones the stops of the linear brush into it, and then writes the literal 1 into both RadiusX and RadiusY. That literal decides how far the stops are stretched, and nobody outside the method has a say in it. For TopLeft the centre and origin are at (1,1), so the present comment is right: the top-right and bottom-left corners sit at offset 1, and the top-left corner lies beyond the radius.

The consequence shows with numbers. Take a brush with black at offset 0 and transparent at offset 1, and the TopLeft alignment. The distance in relative units from (1,1) to (0,0) is the square root of 2, about 1.414. Divided by a radius of 1 that is an offset of about 1.414, past the last stop. The new brush gets no SpreadMethod in these lines, so the default Pad applies and everything outside the quarter curve is plainly transparent. For a soft shadow that can be just right; for a fade meant to run into the tip it is not, and today there is no way to ask for it.

The radius is a matter of taste for whoever styles the chart, so it belongs in an option on the converter. I give the class a Radius property of type double. Converters are normally declared as XAML resources, and a plain property can be set there as an attribute. With Radius at 1.4142 the same example puts the tip at an offset of about 1, so the fade ends there. The top-right corner, at distance 1, moves from offset 1 to about 0.707, which leaves black at roughly 29 percent opacity where it used to be fully transparent.

That last figure is why I keep 1 as the default and do not simply switch to the square root of 2. With a radius of 1 the two neighbouring corners land exactly on the last stop, which is what a linear edge brush with the same stops would show at its outer side. Corner pieces are probably placed next to such edges, and a longer radius would open a visible step at the join. It is a fair choice for a corner that stands alone, but not one to impose on existing markup. A converter that never sets Radius passes 1 to both axes, so its brushes come out as they do now.

I considered carrying the radius in the converter parameter, next to the corner name. The parameter already has a meaning: a CornerAlignment, or a string that parses to one. Packing a number into that string would need a small grammar, and it would leave values passed as a real CornerAlignment with no place for a radius. A property keeps the two questions apart. The price is that one converter instance has one radius, so a view that wants two looks declares two resources, which is ordinary practice in XAML.

I also considered separate horizontal and vertical radii, since the brush has both. The units are relative to the box being painted, so a single value already stretches with it: in a box twice as wide as it is tall, the curve becomes an ellipse that still meets both neighbouring corners at the default. Two values would only serve lopsided fades, and nothing here points to a need for them. One value written to RadiusX and RadiusY keeps the current symmetry.

Not every double makes sense as a radius. Zero leaves no distance to spread the stops over, a negative number has no sensible reading, and NaN or infinity would go quietly into the brush and show up only as odd painting. I check the value in the setter and throw ArgumentOutOfRangeException, so the mistake surfaces where the converter is declared and not later during a binding. The test is written as a negated value > 0, because NaN fails every comparison and is caught by the same condition; positive infinity needs its own check. There is no upper limit, as a large radius is merely a very gentle fade.

The property is an ordinary one, not a dependency property, because the converter is not a DependencyObject. A change to Radius therefore affects only later conversions. Brushes already handed out are frozen and keep the radius they were built with. Since the value would normally be set once in markup I think that is acceptable, but I state it in the property's documentation so nobody expects a live update.

Some comments have to follow. The one in the TopLeft case describes offsets for radius 1 as if that were the only possibility, so I reword it to give the distances and say how Radius turns them into offsets. The header comment and the class documentation gain a short mention of the option, since that is where someone looks to learn what the converter can do.

A test should first pin the default: a new converter given a linear brush and TopLeft returns a brush with RadiusX and RadiusY of 1, centred at (1,1). A second sets Radius to 1.4142 and expects that value on both axes, with the centre unchanged and the result still frozen. A third assigns 0, -1, NaN and positive infinity in turn, expects ArgumentOutOfRangeException each time, and checks that Radius still reads as it did before. It is also worth converting once, changing Radius, converting again, and confirming that the first brush has kept its old radius.

@@ -2,7 +2,8 @@
  * Turns a LinearGradientBrush into a frozen RadialGradientBrush with the same stops, centred on
  * one corner of the target's box. The corner comes from a CornerAlignment parameter or from a
  * string that parses to one. Values that are not linear gradient brushes pass through unchanged,
- * and a null parameter returns the input brush.
+ * and a null parameter returns the input brush. The Radius property sets how far the stops are
+ * spread from the centre; it is 1 unless the converter's declaration says otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,47 @@
     /// <summary>
     /// Converts a <see cref="LinearGradientBrush"/> and <see cref="CornerAlignment"/> to a <see cref="RadialGradientBrush"/> matching the corner alignment.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Radius"/> where the converter is declared to make the gradient end closer to
+    /// or further from its centre. One converter instance uses one radius for all its brushes.
+    /// </remarks>
     [ValueConversion(typeof(Brush), typeof(Brush))]
     public class CornerBrushConverter : IValueConverter
     {
+        #region Options
+
+        // Puts the last stop on the two corners next to the aligned one.
+        private const double DefaultRadius = 1;
+
+        private double radius = DefaultRadius;
+
+        /// <summary>
+        /// Gets or sets the radius of the created brushes, relative to the size of the painted box. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// At 1 the gradient ends at the two corners next to the aligned one, and the aligned corner
+        /// itself is filled with the last color. At about 1.4142 (the square root of 2) the gradient
+        /// ends in the aligned corner. A change affects later conversions only, as brushes that were
+        /// already created are frozen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double Radius
+        {
+            get { return radius; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Radius must be a positive, finite number.");
+                }
+
+                radius = value;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <inheritdoc/>
@@ -50,14 +89,17 @@
             // Cloned so the new brush owns its stops and later edits to the source collection do
             // not reach it.
             newBrush.GradientStops = linearGradientBrush.GradientStops.Clone();
-            newBrush.RadiusX = 1;
-            newBrush.RadiusY = 1;
+            // The same relative value on both axes, so the curve stretches with the target's box.
+            newBrush.RadiusX = Radius;
+            newBrush.RadiusY = Radius;
             switch (cornerAlignment)
             {
                 case CornerAlignment.TopLeft:
                     // Center and origin sit at the opposite corner in relative units, so offset 0
-                    // is at (1,1). With radius 1, the top-right and bottom-left corners sit at
-                    // offset 1, and the top-left corner lies beyond the radius.
+                    // is at (1,1). The top-right and bottom-left corners are at distance 1 from it
+                    // and the top-left corner at about 1.4142; dividing by Radius gives their
+                    // offsets. With the default radius the top-left corner lies beyond the last
+                    // stop.
                     newBrush.GradientOrigin = new Point(1, 1);
                     newBrush.Center = new Point(1, 1);
                     break;
